An alarm element can write the address of its event object as one pipe-separated string, but nothing here reads such a string back. Anyone holding an address has to take it apart by hand, and the object type and instance run together with no separator, so that is easy to get wrong.

An element should be able to take over the object type and instance from an address it could have written, and give the caller the device instance. Text that is not such an address, or does not point to exactly one known type, should be refused with a format error, leaving the element untouched. Addresses written today must not change.

GetObjectIdentifierAddress goes one way only. It takes a device instance, adds the element's own object type and instance, and returns a single string. For a caller who starts from the string, the class has no counterpart, so the knowledge of how the string is laid out has to be repeated wherever somebody wants the parts again.

The layout is not hard, but it has one trap. The device instance sits between pipes, while the shortened type name and the object instance are written directly after each other. With device 42, a type whose name is BACnetObjectType plus S, and instance 7, the present format gives B-CON|BACnet|42|S7. Splitting on the pipe yields S7 as the last part, and that part still has to be cut in the right place.

The obvious way to cut it is to walk back from the end over the digits and call the rest the type name. That works as long as no type name ends in a digit, which nothing in this class guarantees. I prefer to go through the values of BACnetObjectType, shorten each name exactly as the writer does, and accept a value when the text starts with that short name and everything after it is a number. The enum itself then decides what a type name is.

Putting BACnetObjectType in front of the short name and handing the result to Enum.Parse is the other tempting route. It assumes that every member's name carries that text once, at the front. The present code uses Replace, which removes every occurrence wherever it stands, so the reverse is not strictly prepending. Comparing short names needs no such assumption, and it only works if both directions shorten in the same way, so the shortening moves into one helper that the writer calls too.

Going through the candidates also shows when the text is ambiguous. If there were types with the short names X and X1, then X17 could mean X with instance 17 or X1 with instance 7. Picking one silently would attach an alarm to the wrong object, so two different matches count as a refusal. Two enum names for the same underlying value are no conflict, because the candidates compare equal.

The fixed start of the address now matters in two places, so it becomes a constant, along with the separator and the text that is cut from type names. The writer puts the constant in front and formats the remaining three values as before. For the example above it still returns B-CON|BACnet|42|S7, character for character. I leave the formatting call without an explicit culture, since adding one could alter what is written for negative numbers under some cultures.

For the reading side I choose an instance method, SetObjectIdentifierAddress, which sets the two properties the writer reads and returns the device instance. The device instance is an argument of the writer and not something the element stores, so returning it mirrors the existing shape. A new property for it would probably turn up in the serialized form of the element, and that form should not move because of this. Methods and constants add nothing to the data.

Numbers are read with NumberStyles.None and the invariant culture, so only plain digits pass: no sign, no spaces, no thousands separators. The writer would happily put out a negative instance, because both instances are plain ints, but a negative BACnet instance has no meaning and I would rather refuse it than carry it along. A number too large for an int fails in the same way. Leading zeros are accepted, so S007 reads as instance 7; that is harmless, and the writer then produces the ordinary form.

There is one more thing the writer can produce that cannot be read back. If the object type holds a number with no name in the enum, ToString gives digits, and type 9999 with instance 7 ends up as 99997. No reader can tell where the type stops. Unless some type's short name happens to fit, nothing matches and the address is refused. The comment on the writer should say so, because it is the place where somebody would look for the promise.

Failures are exceptions and not a silent default. An unset object type and instance zero look like ordinary values, so a caller could not tell them from a successful read. A null address raises ArgumentNullException and anything malformed raises FormatException with the offending text in the message. I keep the wrong overall shape apart from the unknown object, as those two point to different mistakes: the first means the string is something else altogether, the second that the type or the object instance is wrong.

The element must not end up half changed. All parts are read into locals first, and the properties are assigned only after every check has passed. With B-CON|BACnet|42|S7 the method sets the type to the one with short name S, sets the instance to 7 and returns 42. With B-CON|BACnet|42|S the remainder after the type name is empty, which is not a number, so the call throws and the previous type and instance remain.

The tag, description, value and alarm state need a decision as well. They describe whichever object the element pointed to before, and an address says nothing about them. Clearing them would be a surprise for a caller who fills the tag first and the address second, so they stay, and the method's comment says that only the type and instance are set. BACnetAlarmSummary keeps its elements in an array that starts out empty, and it goes on working with them exactly as it does now.

The parameterless constructor stays the only one. A constructor taking an address would have to hand the device instance back through an out parameter, which reads badly, and it might affect how a serializer picks a constructor. Creating an element and then calling the method costs one extra line and avoids both concerns.

Tests should pin the round trip first: for every named BACnetObjectType, write an address with instances such as 0 and 7, read it into a fresh element, and compare type, instance and returned device. That loop would also expose any pair of type names that collide. Next come the refusals: a wrong prefix, a missing or an extra part, a signed number, an unknown type name and a missing object instance, each checked for FormatException and for an unchanged element. Finally, one literal expected string for a known type guards the written format itself.

@@ -3,16 +3,28 @@
  * alarm state, tag, description and current value, plus the priority and tag of its notification
  * class. The constructor starts the three string fields at empty rather than null, while the value
  * object stays null until it is set. GetObjectIdentifierAddress combines the type and instance
- * with a device instance supplied by the caller into one pipe-separated address string. The ID and
+ * with a device instance supplied by the caller into one pipe-separated address string, and
+ * SetObjectIdentifierAddress reads such a string back into the type and instance. The ID and
  * creation time come from the Identity base.
  */
 using System;
+using System.Globalization;
 
 namespace JsonNetWrapper
 {
     [Serializable]
     public class BACnetALarmElement : Identity
     {
+        #region Constants
+
+        /// <summary>
+        /// Start of every address, up to and including the separator before the device instance.
+        /// </summary>
+        private const string AddressPrefix = "B-CON|BACnet|";
+        private const char AddressSeparator = '|';
+        private const string ObjectTypeNamePrefix = "BACnetObjectType";
+        #endregion
+
         #region Public Members
 
         private BACnetObjectType _eventObjectIdentifierObjectType;
@@ -39,6 +51,52 @@
         }
         #endregion
 
+        #region Address Helpers
+
+        private static string GetShortTypeName(BACnetObjectType ObjectType)
+        {
+            return ObjectType.ToString().Replace(ObjectTypeNamePrefix, String.Empty);
+        }
+
+        /// <summary>
+        /// Accepts plain digits only: no sign, no white space and no group separators.
+        /// </summary>
+        private static bool TryReadInstance(string Text, out int Instance)
+        {
+            return Int32.TryParse(Text, NumberStyles.None, CultureInfo.InvariantCulture, out Instance);
+        }
+
+        /// <summary>
+        /// Splits a short type name from the object instance that directly follows it. Fails if no
+        /// known type fits, or if the text could mean more than one type.
+        /// </summary>
+        private static bool TryReadObject(string Text, out BACnetObjectType ObjectType, out int ObjectInstance)
+        {
+            bool found = false;
+            ObjectType = default(BACnetObjectType);
+            ObjectInstance = 0;
+
+            foreach (BACnetObjectType candidate in Enum.GetValues(typeof(BACnetObjectType)))
+            {
+                string shortName = GetShortTypeName(candidate);
+                int instance;
+                if (!Text.StartsWith(shortName, StringComparison.Ordinal)
+                    || !TryReadInstance(Text.Substring(shortName.Length), out instance))
+                {
+                    continue;
+                }
+                if (found && candidate != ObjectType)
+                {
+                    return false;
+                }
+                found = true;
+                ObjectType = candidate;
+                ObjectInstance = instance;
+            }
+            return found;
+        }
+        #endregion
+
         #region Underlying Data Accessors
 
         public BACnetObjectType EventObjectIdentifierObjectType
@@ -143,11 +201,45 @@
         /// object instance with no separator between them. For example, device 42, a type named
         /// BACnetObjectType plus a suffix S, and instance 7 give the prefix followed by |42|S7. The
         /// type-name trimming is the same as BACnetObjectType.ToShortString in
-        /// BACnetEnumExtensions.
+        /// BACnetEnumExtensions. SetObjectIdentifierAddress reads the address back, except when an
+        /// instance is negative or the object type has no name of its own.
         /// </summary>
         public string GetObjectIdentifierAddress(int DeviceInstance)
         {
-            return String.Format("B-CON|BACnet|{0}|{1}{2}", DeviceInstance, this.EventObjectIdentifierObjectType.ToString().Replace("BACnetObjectType",String.Empty) , this.EventObjectIdentifierObjectInstance);
+            return AddressPrefix + String.Format("{0}|{1}{2}", DeviceInstance, GetShortTypeName(this.EventObjectIdentifierObjectType), this.EventObjectIdentifierObjectInstance);
+        }
+
+        /// <summary>
+        /// Reads an address as built by GetObjectIdentifierAddress, sets the object type and object
+        /// instance from it and returns the device instance. All other properties keep their values.
+        /// Throws a FormatException, and changes nothing, if the address cannot be read.
+        /// </summary>
+        public int SetObjectIdentifierAddress(string Address)
+        {
+            if (Address == null)
+            {
+                throw new ArgumentNullException("Address");
+            }
+
+            string[] parts = Address.StartsWith(AddressPrefix, StringComparison.Ordinal)
+                ? Address.Substring(AddressPrefix.Length).Split(AddressSeparator)
+                : new string[0];
+            int deviceInstance;
+            if (parts.Length != 2 || !TryReadInstance(parts[0], out deviceInstance))
+            {
+                throw new FormatException(String.Format("'{0}' is not an object identifier address.", Address));
+            }
+
+            BACnetObjectType objectType;
+            int objectInstance;
+            if (!TryReadObject(parts[1], out objectType, out objectInstance))
+            {
+                throw new FormatException(String.Format("'{0}' does not identify exactly one known object.", Address));
+            }
+
+            this.EventObjectIdentifierObjectType = objectType;
+            this.EventObjectIdentifierObjectInstance = objectInstance;
+            return deviceInstance;
         }
         #endregion
     }
